Every adb shell call goes through the socket path, and reading its output slows down badly as the output grows. Each chunk received from the server is glued onto the text gathered so far, so a command that prints a lot costs far more than its size warrants. Per-argument escaping also does more work on every call than it needs to. Shell calls should cost roughly in proportion to the output they return, and the output text and escaping must stay exactly as they are.

ExecuteShellCommand is the path behind GetProp, SetProp, screenshots, reboot and the zip install. SetProp with verify set runs it twice per loop pass, and the GPS and battery setters call it in bursts. Once the shell request is accepted, the method reads from the socket in 4096-byte chunks until Receive returns zero. Each chunk is decoded to a new string and appended with `output +=`. That rebuilds the whole string on every read, so the total copying grows with the square of the output size. For 1 MB of output arriving in 256 full chunks, the running string gets re-copied about 135 million characters' worth in total, when about a million would do. Small outputs such as a getprop value hardly notice, but one noisy command pays heavily.

I want to keep the loop's structure, where a zero-length Receive ends the read, and only change how the text is gathered. A StringBuilder, and System.Text is already imported, makes the appending linear. defaultEncoding is ISO-8859-1, which maps each byte to exactly one char, so I can decode each chunk straight into a reusable char array the size of the byte buffer and append from that array. That avoids a throwaway string per read. It is safe to decode chunk by chunk because no character ever spans two reads. One option is to read all the bytes into a MemoryStream and decode once at the end, but that needs another type and a second full copy for no benefit with a single-byte encoding. The final Trim moves onto the builder's ToString, so StandardOutput holds the same text as before.

The second cost is the quoting of arguments. Every argument passes through the static Regex.Replace with a pattern string, which means a lookup in the shared regex cache on every call. The other Regex.IsMatch patterns in the file compete for that same cache. I plan to hold one compiled Regex for the escape pattern in a static readonly field, built once with the class, and call its Replace. The pattern and the `\$1` replacement stay the same, so the request text sent to the server does not change. The argument `a"b` is still sent as `"a\"b"`, and `$HOME` as `"\$HOME"`.

There are a few edge cases. A zero-length read now appends nothing, where before it appended an empty string, so the result is the same. Receive never returns a negative count; it throws instead, and that exception still reaches the same SocketException and Exception handlers. Empty output still gives an empty StandardOutput, and ExitCode stays 0 only on the success path. The static field sits next to the other statics, and it is declared before the static constructor body runs, so start-server is unaffected.

A test should pin down the escaping. Arguments containing a backslash, a double quote, a dollar sign and a backtick should give the same shell request string as today. It should also check that output longer than one buffer, including bytes above 0x7F, comes back byte for byte as ISO-8859-1 text, with leading and trailing whitespace trimmed.

@@ -41,6 +41,12 @@
 		private static System.Text.Encoding defaultEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
 
 		/// <summary>
+		/// Escapes backslash, double quote, dollar and backtick in shell arguments; built once so
+		/// every shell call skips the regex cache lookup.
+		/// </summary>
+		private static readonly Regex shellEscape = new Regex(@"([\\""$`])", RegexOptions.Compiled);
+
+		/// <summary>
 		/// Passes a null device, so start-server runs once with no retry loop.
 		/// </summary>
 		static AdbIO() {
@@ -178,21 +184,24 @@
 
 					if(Request(sock, req, out resp)) {
 						// Execute the passed command
-						req = String.Format("shell:{0}", String.Join(" ", args.Select(x => "\"" + Regex.Replace(x, @"([\\""$`])", @"\$1") + "\"")));
+						req = String.Format("shell:{0}", String.Join(" ", args.Select(x => "\"" + shellEscape.Replace(x, @"\$1") + "\"")));
 						if(Request(sock, req, out resp)) {
 							int length = -1;
-							string output = "";
+							var output = new StringBuilder();
 							byte[] buffer = new byte[4096];
+							// ISO-8859-1 yields one char per byte, so a char buffer of the same size
+							// always holds a decoded chunk.
+							char[] chars = new char[buffer.Length];
 
 							// The server closes the socket when the shell exits, so a zero-length
-							// Receive marks the end of output.
+							// Receive marks the end of output. Chunks go into a builder so long
+							// output is not re-copied on every read.
 							while(length != 0) {
 								length = sock.Receive(buffer);
-								string data = defaultEncoding.GetString(buffer, 0, length);
-								output += String.IsNullOrEmpty(data) ? "" : data;
+								if(length > 0) output.Append(chars, 0, defaultEncoding.GetChars(buffer, 0, length, chars, 0));
 							}
 
-							result.StandardOutput = output.Trim();
+							result.StandardOutput = output.ToString().Trim();
 							result.ExitCode = 0;
 						}
 					} else if(tries > 1 && Regex.IsMatch(resp, @"device '.*' not found")) {
